Every repaint of the strip chart allocates new fonts, string formats, matrices and pens and never releases them. With several charts on a form repainting often, these native drawing objects pile up until the finalizer gets to them. Worse, if drawing fails while the data lock is held, the lock is never released and later data updates from another thread can wait forever. Painting should reuse its drawing objects, release them when the control is disposed, and always give up the lock. It should also draw with the pens a caller has put on the control instead of quietly replacing them.

Each paint goes through OnPaint, then DrawAD, and then DrawScaleNum when memory display mode is on. Each of these builds its own drawing objects from scratch. OnPaint creates a 6-point font for the Y labels, a bold 10-point font for the label, a second 10-point font for the battery voltage, a 7-point font for the time axis, a StringFormat, a Matrix and, when m_checkDspAcl is set, three new pens that overwrite m_PenX, m_PenY and m_PenZ. DrawAD creates a pen that overwrites m_PenAD, another 6-point font, a Matrix and a StringFormat. DrawScaleNum creates one more font, Matrix and StringFormat. None of them is disposed.

Take a repaint with the base time set, acceleration shown, a battery image present and memory display on. That is nine objects from OnPaint, four from DrawAD and three from DrawScaleNum, sixteen in all. Each one wraps a native GDI+ object that lives until the finalizer runs. Even a quiet repaint, with memory display off, no battery image and acceleration hidden, still leaves nine behind. The form keeps an array of seven of these controls, and a click on any of them invalidates it, so the count grows quickly.

The second problem is the shared mutex. OnPaint calls mut.WaitOne() and then draws the gridlines, the traces and the AD part, and only after all of that calls mut.ReleaseMutex(), with no try around the block. If any GDI+ call in that span throws, OnPaint leaves while the UI thread still owns the mutex. The mutex is recursive, so the UI thread itself carries on. Any other thread that calls SetData, which the header comment implies is the reason the lock exists, then blocks in WaitOne with nothing left to release it. I wrap the locked part in try/finally so ReleaseMutex always runs. The exception still propagates exactly as before. Only the lock leak goes away.

To stop the per-paint allocation, I create the four fonts and one right-aligned StringFormat once in the constructor and keep them in private fields. The sizes, the styles and the "small font" family name are exactly the ones the paint code uses now, so the text renders the same. The three Matrix objects are different. Graphics.Transform copies the matrix it is given, so each one can sit in a using block and be disposed the moment it is assigned. That keeps the transform code where it is without keeping a matrix around as state.

The pens need more thought because m_PenX, m_PenY, m_PenZ and m_PenAD are public fields. Today the constructor fills them, and the paint code then replaces them every time with pens of the same colours. FromArgb(0, 0, 255) is pure blue, and green and cyan match the constructor too. I could keep private fixed-colour pens and leave the public fields as dead decoration. Instead I simply stop the reassignment and draw with whatever the fields hold. With the constructor's pens the picture is pixel for pixel the same. A caller that assigns a pen of its own now sees it used instead of having it overwritten on the next repaint. That is a visible change, and the task asks for it.

That choice affects Dispose. If Dispose freed whatever the public fields hold, it might free a caller's pen, or fail on one of the immutable system pens. So the constructor records exactly the objects it allocates in a private array: the four pens, the mask brush, the fonts and the StringFormat. Dispose(true) releases that array and nothing else. If the constructor fails before the array exists, its catch calls Dispose(), which then finds the array null and only does what it did before.

I considered closing the mutex in Dispose as well and decided against it. SetData may be called from another thread while the owning form shuts down. A closed mutex would turn that late call into an ObjectDisposedException thrown on that thread, where today the call just succeeds. The handle is reclaimed by its finaliser anyway, and a comment in Dispose says so, so nobody adds the close later without thinking about that case.

With the allocations gone, most of DrawAD and DrawScaleNum are the same code. Both reset the transform, install the Y-flip matrix, append the translation to (120, Height/2) and scale m_nXMax ms onto Width-145 px and 2*m_nADMax units onto the height. Both then reset to a plain translation and draw the AD labels from m_nADMax down to 0 in steps of 128. I move the transform into one private helper and the label loop into another, and both public methods call them. The explanatory comments about the matrix and about the label spacing move with the code.

What stays in each method is what really differs. DrawAD keeps its gridlines, its trace drawn with m_PenAD, its narrow mask of width x/500*25 and its axis line up to 1024. DrawScaleNum keeps its wider x/50*25 mask and its line up to 20000, and the summary that says so stays true. The Japanese section comments stay in place.

The label spacing does not change. With Height 200 and m_nADMax 1024, iMG still runs from -8 to 0 and iBase from 1024 down to 0. Each step is still 200/(1024/64) = 12.5 px, and the labels are still measured against "-9999" in a 6-point font and right-aligned at Width-150. The Y labels in OnPaint are still measured against "-99999" and laid out at x = -30. The time labels are still centred using the 7-point font.

The order of drawing also stays as it is. The mutex is still taken after the vertical second gridlines and held through the horizontal gridlines, the traces, DrawAD and, in memory mode, DrawScaleNum. The transform those calls leave behind is still in effect for the vertical axis line drawn right after the release. The check that the arrPointX length is greater than 1 still gates all three acceleration traces. Removing the Color locals and the pen construction only drops lines from inside the m_checkDspAcl block. Its logic does not change.

One edge to note is the battery text. Its font was built only inside the branch where m_BattImage is not null. Now the font always exists, but it is still used only in that branch. The text shows under exactly the same condition, and a zero voltage still keeps the earlier image.

The arrays, SetData and the public Set* methods do not change, so a caller that builds a control, calls SetDspLine and SetData, and reads arrPointX or arrPointZ gets the same values as today. A test should draw through DrawAD on a Graphics from a Bitmap and assert that m_PenAD is still the same instance afterwards. It should also assign a custom pen to m_PenX, dispose the control and confirm that the caller's pen is still usable, which shows that Dispose released only what the control owns.

@@ -39,6 +39,21 @@
 		/// Held by SetData while it replaces the point arrays and by OnPaint while it draws them.
 		/// </summary>
 		System.Threading.Mutex mut=null;
+
+		/// <summary>
+		/// Fonts and the right-aligned format that every repaint uses. They are built once in the
+		/// constructor and released in Dispose rather than allocated again on each paint.
+		/// </summary>
+		private Font			m_fntScale;
+		private Font			m_fntTime;
+		private Font			m_fntLabel;
+		private Font			m_fntBatt;
+		private StringFormat	m_fmtRight;
+		/// <summary>
+		/// The pens, brush, fonts and format the constructor creates. Dispose releases exactly
+		/// these, never a pen or brush that a caller has put into the public fields.
+		/// </summary>
+		private IDisposable[]	m_ownedGdi;
 		
 		/// <summary>
 		/// All four arrays come from the same SetData call, so they have equal length; X is
@@ -79,6 +94,13 @@
 				m_PenZ	 = new Pen(Color.Green ,1);
 				m_PenAD	 = new Pen(Color.Cyan ,1);
 				m_brushMask	 = new SolidBrush(Color.White);
+				m_fntScale	 = new Font("small font",6f);
+				m_fntTime	 = new Font("small font",7f);
+				m_fntLabel	 = new Font("small font",10, FontStyle.Bold);
+				m_fntBatt	 = new Font("small font",10);
+				m_fmtRight	 = new StringFormat();
+				m_fmtRight.Alignment = StringAlignment.Far;
+				m_ownedGdi = new IDisposable[]{ m_PenX, m_PenY, m_PenZ, m_PenAD, m_brushMask, m_fntScale, m_fntTime, m_fntLabel, m_fntBatt, m_fmtRight };
 
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
@@ -106,6 +128,13 @@
 				try{
 					if( components != null )
 						components.Dispose();
+					// The mutex is not closed here, so a SetData that arrives from another thread
+					// while the control is being disposed still finds it usable.
+					if( m_ownedGdi != null ){
+						foreach( IDisposable obj in m_ownedGdi )
+							obj.Dispose();
+						m_ownedGdi = null;
+					}
 				}finally{
 					base.Dispose( true );
 				}
@@ -201,26 +230,59 @@
 			return (iNum);
 		}
 
-		public void DrawAD(Graphics g)
-		{
-			//AD表示の前処理
-			Color	cDspIoAd = Color.Cyan;
-			// Replaces the AD pen on every call.
-			m_PenAD	 = new Pen(cDspIoAd);
-			Font fntDimention = new Font("small font",6f);
-
-			//AD描画用周辺処理
+		/// <summary>
+		/// Resets g to the AD world transform. The matrix flips Y so larger values go up. Appending
+		/// the translation puts the origin 120 px from the left at mid-height. The prepended scale
+		/// maps m_nXMax ms onto Width-145 px, leaving 25 px at the right, and maps 2*m_nADMax units
+		/// onto the height. Graphics copies the matrix, so it is released at once.
+		/// </summary>
+		private void SetADTransform(Graphics g)
+		{
 			g.ResetTransform();
 			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			
-			// This matrix flips Y so larger values go up. Appending the translation puts the
-			// origin 120 px from the left at mid-height. The prepended scale maps m_nXMax ms onto
-			// Width-145 px, leaving 25 px at the right, and maps 2*m_nADMax units onto the height.
-			System.Drawing.Drawing2D.Matrix ky = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
-			g.Transform = ky;	//起点を横軸中心に変更
+
+			using (System.Drawing.Drawing2D.Matrix ky = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0))
+			{
+				g.Transform = ky;	//起点を横軸中心に変更
+			}
 
 			g.TranslateTransform(120, this.Height / 2, System.Drawing.Drawing2D.MatrixOrder.Append);
 			g.ScaleTransform((float)(this.Width - 145) / m_nXMax, (float)this.Height / (m_nADMax * 2));	//expand to fit
+		}
+
+		/// <summary>
+		/// Draws the AD scale numbers at the right edge. iMG runs from -m_nADMax/128 to 0 while
+		/// iBase counts down from m_nADMax in steps of 128. With Height 200 and m_nADMax 1024, each
+		/// step is 200/(1024/64) = 12.5 px, which matches 128 units at the AD scale. The labels are
+		/// drawn unflipped, so the negative fY puts 1024 at the top.
+		/// </summary>
+		private void DrawADScaleLabels(Graphics g)
+		{
+			//AD五線紙数値群の描画
+			g.ResetTransform();
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+			g.TranslateTransform(120, this.Height * 0.5f);
+
+			SizeF szBounds = g.MeasureString("-9999", m_fntScale);
+
+			for (int iMG = m_nADMax / -128, iBase = iMG * -128; iMG <= 0; iMG++, iBase -= 128)
+			{
+				float	fY;
+				fY = (float)(this.Height / (m_nADMax * (1.0 / 64)) * iMG);
+				PointF	ptDraw = new PointF(this.Width - 120 - 30, szBounds.Height * -0.5f + fY);
+				RectangleF	rcDraw = new RectangleF(ptDraw, szBounds);
+				g.DrawString(string.Format("{0, 4}", iBase), m_fntScale, Brushes.Black, rcDraw, m_fmtRight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the AD trace with m_PenAD: the pen the constructor made, unless a caller has put
+		/// another one in its place.
+		/// </summary>
+		public void DrawAD(Graphics g)
+		{
+			//AD描画用周辺処理
+			SetADTransform(g);
 			
 			// Gridlines every 128 AD units, on the upper half only.
 			for (int i = 0; i < m_nADMax; i += 128)
@@ -243,28 +305,7 @@
 			x = m_nXMax;
 			g.DrawLine(Pens.Black, x, -10000, x, 1024);	//五線紙の目盛り(X座標)
 
-			//AD五線紙数値群の描画
-			g.ResetTransform();
-			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			g.TranslateTransform(120, this.Height * 0.5f);
-
-			SizeF szBounds = g.MeasureString("-9999", fntDimention);
-			
-			StringFormat	stringFmt = new StringFormat();
-			stringFmt.Alignment = StringAlignment.Far;
-
-			// iMG runs from -m_nADMax/128 to 0 while iBase counts down from m_nADMax in steps of
-			// 128. With Height 200 and m_nADMax 1024, each step is 200/(1024/64) = 12.5 px, which
-			// matches 128 units at the scale above. The labels are drawn unflipped, so the
-			// negative fY puts 1024 at the top.
-			for (int iMG = m_nADMax / -128, iBase = iMG * -128; iMG <= 0; iMG++, iBase -= 128)
-			{
-				float	fY;
-				fY = (float)(this.Height / (m_nADMax * (1.0 / 64)) * iMG);
-				PointF	ptDraw = new PointF(this.Width - 120 - 30, szBounds.Height * -0.5f + fY);
-				RectangleF	rcDraw = new RectangleF(ptDraw, szBounds);
-				g.DrawString(string.Format("{0, 4}", iBase), fntDimention, Brushes.Black, rcDraw, stringFmt);
-			}
+			DrawADScaleLabels(g);
 				
 			return;
 		}
@@ -275,18 +316,8 @@
 		/// </summary>
 		public void DrawScaleNum(Graphics g)
 		{
-			//AD表示の前処理
-			Font	fntDimention = new Font("small font",6f);
-
 			//AD描画用周辺処理
-			g.ResetTransform();
-			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			
-			System.Drawing.Drawing2D.Matrix ky = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
-			g.Transform = ky;	//起点を横軸中心に変更
-
-			g.TranslateTransform(120, this.Height / 2, System.Drawing.Drawing2D.MatrixOrder.Append);
-			g.ScaleTransform((float)(this.Width - 145) / m_nXMax, (float)this.Height / (m_nADMax * 2));	//expand to fit
+			SetADTransform(g);
 			
 			//AD軸の描画
 			int	x;
@@ -295,25 +326,7 @@
 			x = m_nXMax;
 			g.DrawLine(Pens.Black, x, -10000, x, 20000);	//五線紙の目盛り(X座標)
 
-			//AD五線紙数値群の描画
-			g.ResetTransform();
-			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			g.TranslateTransform(120, this.Height * 0.5f);
-
-			SizeF szBounds = new SizeF();
-			szBounds = g.MeasureString("-9999", fntDimention);
-			
-			StringFormat	stringFmt = new StringFormat();
-			stringFmt.Alignment = StringAlignment.Far;
-
-			for (int iMG = m_nADMax / -128, iBase = iMG * -128; iMG <= 0; iMG++, iBase -= 128)
-			{
-				float	fY;
-				fY = (float)(this.Height / (m_nADMax * (1.0 / 64)) * iMG);
-				PointF	ptDraw = new PointF(this.Width - 120 - 30, szBounds.Height * -0.5f + fY);
-				RectangleF	rcDraw = new RectangleF(ptDraw, szBounds);
-				g.DrawString(string.Format("{0, 4}", iBase), fntDimention, Brushes.Black, rcDraw, stringFmt);
-			}
+			DrawADScaleLabels(g);
 				
 			return;
 		}
@@ -323,15 +336,12 @@
 			if (this.DesignMode)
 				return;
 
-			Font	fntDimention = new Font("small font",6f);
 			e.Graphics.TranslateTransform(120, this.Height * 0.5f);
 
 			// The Y labels sit at x = -30 in the 120 px left margin. With m_nYMax 10000, iMG runs
 			// from -10 to 10, and each 1000-unit step is Height/20 px, so the labels match the
 			// gridlines drawn later.
-			SizeF szBounds = e.Graphics.MeasureString("-99999", fntDimention);
-			StringFormat	stringFmt = new StringFormat();
-			stringFmt.Alignment = StringAlignment.Far;
+			SizeF szBounds = e.Graphics.MeasureString("-99999", m_fntScale);
 			
 			//G*用場合分け
 			for (int iMG = m_nYMax / -1000, iBase = iMG * -1000; iMG <= m_nYMax / 1000; iMG++, iBase -= 1000)
@@ -340,25 +350,25 @@
 				fY = this.Height / (m_nYMax * (1.0f / 500)) * iMG;
 				PointF	ptDraw = new PointF(-30, szBounds.Height * -0.5f + fY);
 				RectangleF	rcDraw = new RectangleF(ptDraw, szBounds);
-				e.Graphics.DrawString(string.Format("{0, 5}", iBase), fntDimention, Brushes.Black, rcDraw, stringFmt);
-			}
-			Font fntDimentionB = new Font("small font",10, FontStyle.Bold);
+				e.Graphics.DrawString(string.Format("{0, 5}", iBase), m_fntScale, Brushes.Black, rcDraw, m_fmtRight);
+			}
 			RectangleF rectf_label = new RectangleF(-120, -8, 100,16);
-			e.Graphics.DrawString(m_strLabel, fntDimentionB, Brushes.Black, rectf_label);
+			e.Graphics.DrawString(m_strLabel, m_fntLabel, Brushes.Black, rectf_label);
 			// The voltage text shows only once a battery image has been set.
 			if ( m_BattImage != null)
 			{
 				Rectangle recti_vBatt = new System.Drawing.Rectangle(-95, 12, 40, 16);
 				e.Graphics.DrawImage(m_BattImage, recti_vBatt);
-				fntDimentionB = new Font("small font",10);
-				e.Graphics.DrawString((m_fBatt).ToString("F2") + "V",  fntDimentionB, Brushes.Black, -90, 30);
+				e.Graphics.DrawString((m_fBatt).ToString("F2") + "V",  m_fntBatt, Brushes.Black, -90, 30);
 			}
 
 			//以下通常用周帽処理
 			Point[] points = new Point[1];
 
-			System.Drawing.Drawing2D.Matrix ky = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
-			e.Graphics.Transform = ky;//起点を横軸中心に変更
+			using (System.Drawing.Drawing2D.Matrix ky = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0))
+			{
+				e.Graphics.Transform = ky;//起点を横軸中心に変更
+			}
 
 			e.Graphics.TranslateTransform(120, (float)(this.Height/2), System.Drawing.Drawing2D.MatrixOrder.Append);
 			//0, 0がOrigin
@@ -377,43 +387,39 @@
 				}while(iTenMSec < m_nXMax );
 			}
 		
-			// Taken only after the grid setup and held until the data and AD parts are drawn.
+			// Taken only after the grid setup and held until the data and AD parts are drawn. The
+			// release sits in finally, so a drawing error cannot leave SetData waiting for ever.
 			mut.WaitOne();
-
-			//五線紙の描画
-			for (int iMG = -m_nYMax; iMG < m_nYMax; iMG += 1000)
-				e.Graphics.DrawLine(Pens.LightGray, 0, iMG, m_nXMax, iMG);
-	
-			e.Graphics.DrawLine(Pens.Black, 0, 0, m_nXMax, 0);		//少し太い描画
-
-			//加速度ﾃﾞｰﾀの描画
-			if (m_checkDspAcl)
-			{
-				Color cBlue, cRed, cGreen;
-				cBlue	=	Color.FromArgb(0, 0, 255);
-				m_PenX	 = new Pen(cBlue);
-				cRed 	=	Color.FromArgb(255, 0, 0);
-				m_PenY	 = new Pen(cRed);
-				cGreen 	=	Color.Green;
-				m_PenZ	 = new Pen(cGreen);
-
-				points = arrPointX;
-				// The length check on arrPointX also gates the Y and Z traces, which relies on
-				// SetData making all arrays the same length.
-				if (points != null && points.Length > 1)
+			try{
+				//五線紙の描画
+				for (int iMG = -m_nYMax; iMG < m_nYMax; iMG += 1000)
+					e.Graphics.DrawLine(Pens.LightGray, 0, iMG, m_nXMax, iMG);
+
+				e.Graphics.DrawLine(Pens.Black, 0, 0, m_nXMax, 0);		//少し太い描画
+
+				//加速度ﾃﾞｰﾀの描画
+				// Draws with the pens the constructor made, or whatever a caller has put in their
+				// place, instead of allocating three new pens on every repaint.
+				if (m_checkDspAcl)
 				{
-					if(m_checkDspX){ e.Graphics.DrawLines(m_PenX, points); }
-					if(m_checkDspY){ e.Graphics.DrawLines(m_PenY, arrPointY); }
-					if(m_checkDspZ){ e.Graphics.DrawLines(m_PenZ, arrPointZ); }
+					points = arrPointX;
+					// The length check on arrPointX also gates the Y and Z traces, which relies on
+					// SetData making all arrays the same length.
+					if (points != null && points.Length > 1)
+					{
+						if(m_checkDspX){ e.Graphics.DrawLines(m_PenX, points); }
+						if(m_checkDspY){ e.Graphics.DrawLines(m_PenY, arrPointY); }
+						if(m_checkDspZ){ e.Graphics.DrawLines(m_PenZ, arrPointZ); }
+					}
 				}
-			}
-			//AD描画処理
-			DrawAD(e.Graphics);
-			if (m_flgMemDisp)
-				DrawScaleNum(e.Graphics);
-			
-			//画面更新中禁止解除
-			mut.ReleaseMutex();
+				//AD描画処理
+				DrawAD(e.Graphics);
+				if (m_flgMemDisp)
+					DrawScaleNum(e.Graphics);
+			}finally{
+				//画面更新中禁止解除
+				mut.ReleaseMutex();
+			}
 
 			//画面座標を装置座標に戻す
 			e.Graphics.DrawLine(Pens.Black, 0, 20000, 0, -20000);		//5線紙の目盛り(X座標)
@@ -444,7 +450,6 @@
 				
 				TimeSpan diffTime = dtViewStartTime - m_baseTime;
 				
-				Font fntDimention7 = new Font("small font",7f);
 				int iMaxDraw = diffTime.Seconds * 1000 + diffTime.Milliseconds;
 				int iOffsetTimeSec = 0;
 					
@@ -457,13 +462,13 @@
 						
 						string strDisp = iMinPos.ToString("00") + ":" + iSecPos.ToString("00");
 
-						SizeF fSzBounds = e.Graphics.MeasureString(strDisp, fntDimention7);
+						SizeF fSzBounds = e.Graphics.MeasureString(strDisp, m_fntTime);
 						// Skips any label whose centred text would start left of the plot origin;
 						// a WhiteSmoke box behind the text covers the gridlines.
 						if (fTimeRight - fSzBounds.Width * 0.5f > 0)
 						{
 							e.Graphics.FillRectangle(Brushes.WhiteSmoke ,fTimeRight - fSzBounds.Width * 0.5f, this.Height * 0.5f - fSzBounds.Height * 1.3f, fSzBounds.Width, fSzBounds.Height);
-							e.Graphics.DrawString(strDisp, fntDimention7, Brushes.Black ,fTimeRight - fSzBounds.Width * 0.5f, this.Height * 0.5f - fSzBounds.Height * 1.3f);
+							e.Graphics.DrawString(strDisp, m_fntTime, Brushes.Black ,fTimeRight - fSzBounds.Width * 0.5f, this.Height * 0.5f - fSzBounds.Height * 1.3f);
 						}
 						iMaxDraw += iDivNum * 1000;
 						iOffsetTimeSec += iDivNum;
